The food and drink tests repeat the same long link-list call at every step. Each ingredient or substance added or removed spells out the item and link types together with the list and field labels, and only the item, amount and unit differ. The steps are hard to read, and a mismatched pair, such as the substances label with an ingredient link type, only fails when the test runs. Each step should read as the user action it is: add this ingredient, add or remove this substance. Every test should still do and check exactly what it does today.

Today a link is added through `AddLink<TItem, TLink>(dlg, list, label, item, amount, unit)`. It finds the `LinkList<TItem, TLink>` by the list label, the item combo by its own label inside it, fills amount and unit and calls `AddLink` on the list. `RemoveLink<TItem, TLink>(dlg, list, which)` removes the first link that matches the predicate. Both are general, so every caller repeats the same fixed parts. An ingredient is always `<Models.Ingredient, Models.FoodIngredient>` with `Strings.LBL_INGREDIENTS` and `Strings.LBL_INGREDIENT`. A substance is always `Models.Substance` with `Strings.LBL_SUBSTANCES` and `Strings.LBL_SUBSTANCE`, and only the link type changes between `Models.FoodSubstance` and `Models.DrinkSubstance`.

That pairing is a fact about the dialogs, not something each test should restate. Restating it a dozen times makes the food edit test, for one, a wall of type arguments where the part that matters is which ingredient goes and which comes. It also leaves room for a slip: pair the ingredients label with `Models.Substance`, and the generic lookup `Field<LinkList<TItem, TLink>>` probably finds no matching control, so the mistake shows up only as a failing run.

I want a few thin helpers that fix the pairing once. `AddIngredient(dlg, item, amount, unit)` and `RemoveIngredient(dlg, which)` cover the food's ingredient list. `AddSubstance<TLink>` and `RemoveSubstance<TLink>` cover the substances list, generic only over the link type, because the food and drink dialogs share that list and differ only there. Each helper forwards to `AddLink` or `RemoveLink` with the same arguments the tests pass today, so the lookup, the combo selection and the free-text unit do not change.

I considered one helper per list that still takes the list label as a parameter. It would save the type arguments but not the labels, so it would keep half the repetition and all of the chance to mismatch. I also considered having the remove helpers take a name instead of a predicate. In the substance helper, `TLink` is only constrained to `class`, so it cannot read `Name` without a new constraint or interface. Keeping `Func<TLink, bool>` lets the existing lambdas such as `m => m.Name == "Tomato"` stay as they are. `First` inside `RemoveLink` still throws when nothing matches, so a wrong predicate still fails at once.

There are call sites in the food add test, the food edit test and the drink test. In the drink test the substances are added near the top and Sugar is removed in the edit section, so both spots change. Calls on the substance helpers name the link type explicitly. `AddSubstance<Models.DrinkSubstance>(add, "Caffeine", "10", "mg")` cannot infer `TLink` from its arguments, and `RemoveSubstance<Models.FoodSubstance>(dlg, m => m.Name == "Gluten")` needs the type to bind the lambda. The comments beside these calls talk about amounts, units and what must survive the edit, not about the call shape, so they stay true. The remark in `AddLink` about `FindStringExact` needing "Tomato (Pizza)" still applies, because the helpers pass the shown text through unchanged.

Take the first ingredient in the food add test. Today it reads `AddLink<Models.Ingredient, Models.FoodIngredient>(dlg, Strings.LBL_INGREDIENTS, Strings.LBL_INGREDIENT, "Tomato (Pizza)", "100", "g")`. Afterwards it reads `AddIngredient(dlg, "Tomato (Pizza)", "100", "g")`, which expands to the same call. The stored link is still formatted as "100  g". In the drink edit, `RemoveSubstance<Models.DrinkSubstance>(edit, m => m.Name == "Sugar")` reaches `RemoveLink<Models.Substance, Models.DrinkSubstance>(edit, Strings.LBL_SUBSTANCES, ...)` just as the direct call does. Caffeine then still reads back as "10  mg".

No assertion changes, and none is loosened. Each test builds the same dialog state in the same order, so the existing checks still pin down the behaviour. These include the stored order Basil, Cheese, the single unit after "G" becomes "g", Lactose replacing Gluten, and both drink substances stored. Nothing outside the test class depends on these private helpers. `AddLink` and `RemoveLink` stay for any list that does not fit the new helpers.

@@ -61,6 +61,20 @@
             links.Remove(links.Links.First(which));
         }
 
+        /// <summary>
+        /// Adds an ingredient link to a food dialog; the item is the shown text, such as
+        /// Tomato (Pizza). RemoveIngredient removes the first ingredient link that matches.
+        /// </summary>
+        private static void AddIngredient(Form dlg, string item, string amount, string unit) => AddLink<Models.Ingredient, Models.FoodIngredient>(dlg, Strings.LBL_INGREDIENTS, Strings.LBL_INGREDIENT, item, amount, unit);
+        private static void RemoveIngredient(Form dlg, Func<Models.FoodIngredient, bool> which) => RemoveLink<Models.Ingredient, Models.FoodIngredient>(dlg, Strings.LBL_INGREDIENTS, which);
+
+        /// <summary>
+        /// Adds a substance link to a food or drink dialog, which share the substances list and
+        /// differ only in the link type. RemoveSubstance removes the first one that matches.
+        /// </summary>
+        private static void AddSubstance<TLink>(Form dlg, string item, string amount, string unit) where TLink : class => AddLink<Models.Substance, TLink>(dlg, Strings.LBL_SUBSTANCES, Strings.LBL_SUBSTANCE, item, amount, unit);
+        private static void RemoveSubstance<TLink>(Form dlg, Func<TLink, bool> which) where TLink : class => RemoveLink<Models.Substance, TLink>(dlg, Strings.LBL_SUBSTANCES, which);
+
         [Fact]
         public void FoodAddStoresLinksAndRefusesEmptyAndDuplicateName()
         {
@@ -74,8 +88,8 @@
             Assert.True(Shows(dlg, Strings.ERROR_FOOD_NAME_EMPTY));
             Field<TextBox>(dlg, Strings.LBL_NAME).Text = "Margherita";
             // Ingredients are listed with their category in brackets.
-            AddLink<Models.Ingredient, Models.FoodIngredient>(dlg, Strings.LBL_INGREDIENTS, Strings.LBL_INGREDIENT, "Tomato (Pizza)", "100", "g");
-            AddLink<Models.Substance, Models.FoodSubstance>(dlg, Strings.LBL_SUBSTANCES, Strings.LBL_SUBSTANCE, "Gluten", "2.5", "mg");
+            AddIngredient(dlg, "Tomato (Pizza)", "100", "g");
+            AddSubstance<Models.FoodSubstance>(dlg, "Gluten", "2.5", "mg");
             Run(dlg.OnOK());
             Assert.Equal(DialogResult.OK, dlg.DialogResult);
 
@@ -108,20 +122,20 @@
             Substance("Lactose");
             var add = new Forms.Dialogs.Food.Add();
             Field<TextBox>(add, Strings.LBL_NAME).Text = "Margherita";
-            AddLink<Models.Ingredient, Models.FoodIngredient>(add, Strings.LBL_INGREDIENTS, Strings.LBL_INGREDIENT, "Tomato (Pizza)", "100", "g");
+            AddIngredient(add, "Tomato (Pizza)", "100", "g");
             // Amount and unit may stay empty; Cheese is linked without them.
-            AddLink<Models.Ingredient, Models.FoodIngredient>(add, Strings.LBL_INGREDIENTS, Strings.LBL_INGREDIENT, "Cheese (Pizza)", "", "");
-            AddLink<Models.Substance, Models.FoodSubstance>(add, Strings.LBL_SUBSTANCES, Strings.LBL_SUBSTANCE, "Gluten", "", "");
+            AddIngredient(add, "Cheese (Pizza)", "", "");
+            AddSubstance<Models.FoodSubstance>(add, "Gluten", "", "");
             Run(add.OnOK());
             var food = Run(new FoodController(Db).Foods()).Single();
 
             // One ingredient stays; the only substance goes, so all substance links are deleted.
             var dlg = new Forms.Dialogs.Food.Edit(food);
             // Tomato goes and Basil comes, so the stored list afterwards must be Basil and Cheese.
-            RemoveLink<Models.Ingredient, Models.FoodIngredient>(dlg, Strings.LBL_INGREDIENTS, m => m.Name == "Tomato");
-            AddLink<Models.Ingredient, Models.FoodIngredient>(dlg, Strings.LBL_INGREDIENTS, Strings.LBL_INGREDIENT, "Basil (Pizza)", "5", "G");
-            RemoveLink<Models.Substance, Models.FoodSubstance>(dlg, Strings.LBL_SUBSTANCES, m => m.Name == "Gluten");
-            AddLink<Models.Substance, Models.FoodSubstance>(dlg, Strings.LBL_SUBSTANCES, Strings.LBL_SUBSTANCE, "Lactose", "", "");
+            RemoveIngredient(dlg, m => m.Name == "Tomato");
+            AddIngredient(dlg, "Basil (Pizza)", "5", "G");
+            RemoveSubstance<Models.FoodSubstance>(dlg, m => m.Name == "Gluten");
+            AddSubstance<Models.FoodSubstance>(dlg, "Lactose", "", "");
             Field<TextBox>(dlg, Strings.LBL_NAME).Text = "Margherita classic";
             Run(dlg.OnOK());
             Assert.Equal(DialogResult.OK, dlg.DialogResult);
@@ -150,8 +164,8 @@
             var add = new Forms.Dialogs.Drink.Add();
             Field<TextBox>(add, Strings.LBL_NAME).Text = "Cola";
             // A drink holds substance links only, each with an optional amount and unit.
-            AddLink<Models.Substance, Models.DrinkSubstance>(add, Strings.LBL_SUBSTANCES, Strings.LBL_SUBSTANCE, "Caffeine", "10", "mg");
-            AddLink<Models.Substance, Models.DrinkSubstance>(add, Strings.LBL_SUBSTANCES, Strings.LBL_SUBSTANCE, "Sugar", "", "");
+            AddSubstance<Models.DrinkSubstance>(add, "Caffeine", "10", "mg");
+            AddSubstance<Models.DrinkSubstance>(add, "Sugar", "", "");
             Run(add.OnOK());
             Assert.Equal(DialogResult.OK, add.DialogResult);
             var drink = Run(new DrinkController(Db).Drinks()).Single();
@@ -170,7 +184,7 @@
             var edit = new Forms.Dialogs.Drink.Edit(drink);
             // Only Sugar is removed; Caffeine must keep its amount 10 and unit mg through the
             // edit.
-            RemoveLink<Models.Substance, Models.DrinkSubstance>(edit, Strings.LBL_SUBSTANCES, m => m.Name == "Sugar");
+            RemoveSubstance<Models.DrinkSubstance>(edit, m => m.Name == "Sugar");
             Run(edit.OnOK());
             Assert.Equal(DialogResult.OK, edit.DialogResult);
             var left = Run(new FoodController(Db).DrinkSubstances(drink.Id)).Single();
